The reflection helpers that sort types for the AST builder give wrong answers for array, by-ref and pointer types. An array of a private nested class is reported as visible, and a `ref int` parameter type is reported as not visible. An array of a nested type is treated as if it had no enclosing type. Visibility, outermost declaring type and enclosing-scope checks should all follow the type the array, by-ref or pointer is built from, so that members are judged by the types they really use. Types without an element type, and the outermost-type result for something like `int[]`, must stay as they are.

Four helpers here answer questions about where a type sits: `adca` finds the outermost enclosing type, `adcd` and `adfi` decide whether a type is publicly reachable, and `adcn` decides whether one type lies inside another. All four rest on `DeclaringType`, `IsNested`, `IsNestedPublic` or `IsPublic`, read directly from the type they are handed. That is right for a class or struct, but not for a type that reflection builds on top of another one.

An array, by-ref or pointer type is a separate `Type` object with no declaring type of its own, so `DeclaringType` is null and `IsNested` is false even when the element type is nested three levels deep. Its `IsPublic` is no better: the runtime says true for every array, whatever it holds, and false for every by-ref or pointer type. The helpers therefore judge the wrapper and never look at what is wrapped. Such types are ordinary in signatures, since reflection hands out a by-ref type for each `ref` or `out` parameter.

Take `Outer { private class P }` with `Outer` public, and pass `P[]` to `adcd`. Today `IsNested` is false, the climb is skipped, and `IsPublic` on the array gives true, so a private class counts as visible merely because it is in an array. With the element type taken first, `t` becomes `P`; `IsNested` is true, `IsNestedPublic` is false, the climb still does not start, and `IsPublic` on `P` gives false. That is the answer `P` itself already gets.

The mistake also runs the other way. For `ref int`, `adcd` and `adfi` see a by-ref type that is neither nested nor public, and answer false. After unwrapping, `t` is `int`, `IsPublic` is true and the answer is true. If callers skip members whose parameter types are not visible, which is probable but has to be checked at the call sites, this is the direction in which legitimate methods go missing, while the array case lets in members that should stay out.

I want one small helper that loops on `HasElementType` and calls `GetElementType`. A single step is not enough: a parameter declared as `ref X[]` is a by-ref over an array, and stopping after one step leaves the array and its misleading `IsPublic`. Jagged arrays need the loop for the same reason. `HasElementType` is false for plain classes, structs, interfaces and generic types such as `List<int>`, so those pass through as the same object and none of their results move.

The framework's `Type.IsVisible` is tempting for the two visibility helpers, because it handles both nesting and element types. It also inspects generic arguments, though, so a public generic type closed over a hidden class would change from visible to not visible. That may be worth discussing one day, but it is a different decision, and it would do nothing for `adca` and `adcn`. Unwrapping at each call site is the other option; it is easy to forget in one place, and the helpers would stay wrong for whoever calls them next.

`adca` needs more care because it returns a type and not a yes or no. Its comment promises that a type that is not nested comes back unchanged, and a caller may rely on getting `int[]` back for `int[]`. So I look at the innermost element type only to decide whether there is anything to climb. If it has no declaring type, the original argument is returned, wrapper included. If it has one, the climb starts from the element type, so `A.B.C[]` gives `A` instead of `A.B.C[]`.

For `adcn` the change is only where the walk starts. With `Outer.Q[]` and scope `Outer`, the present start is null, the loop never runs and the result is false; starting from the declaring type of `Q` reaches `Outer` at once and returns true. The check stays strict: `Q[]` against scope `Q` is still false, because the walk begins one level above `Q`. The null test on both arguments comes before the unwrapping, so a null type still gives false.

Generic parameters deserve a thought, since they do have a declaring type. `adca` already climbs from a bare `T` to the type that declares it, and `T[]` will now do the same where it used to come back as `T[]`. I accept that, because the aim is for a wrapper to be treated like the thing it wraps. For visibility, `T` counts as public, so `T[]` keeps its true and `ref T` turns from false to true.

Tests should pin both visibility helpers on `P[]`, `ref int`, a `ref` to an array of a private nested class, and a pointer to a public struct, each expected to match the bare element type. For `adca` they should cover `A.B.C[]` giving `A` and `int[]` coming back as itself, and for `adcn` the array of a nested type against its outer type, against itself, and against an unrelated scope. The file's opening comment describes these helpers in a sentence, so it should mention the rule too.

@@ -5,8 +5,9 @@
  * on AST nodes; keep a Type alive behind a GCHandle stored as an int; and append to and grow a
  * three-pointer array of AST pointers. The reflection helpers detect PBArray types, find outermost
  * declaring types, check visibility through nesting, trim generic arity suffixes and separate a
- * type's own interfaces from its base type's. Every offset is specific to one layout, so a caller
- * must pass an object of exactly the named type.
+ * type's own interfaces from its base type's. The nesting and visibility helpers judge an array,
+ * by-ref or pointer type by its innermost element type. Every offset is specific to one layout, so
+ * a caller must pass an object of exactly the named type.
  */
 using System;
 using System.Collections.Generic;
@@ -436,6 +437,18 @@
         return true;
     }
 
+    internal static Type GetInnermostElementType(Type t)
+    {
+        // An array, by-ref or pointer type has no DeclaringType of its own, and its IsPublic says
+        // nothing about the type it is built from. Every such layer is taken off, so ref X[]
+        // gives X. A type without an element type comes back unchanged.
+        while (t.HasElementType)
+        {
+            t = t.GetElementType();
+        }
+        return t;
+    }
+
     internal unsafe static Type adca(pb2cs.PBNetGroupAstBuilder* self, Type type)
     {
         // A null type returns null instead of throwing.
@@ -445,9 +458,12 @@
         }
         Type retType = type;
         // Climbs DeclaringType until it reaches the outermost enclosing type, so for A.B.C the
-        // result is A. A type that is not nested comes back unchanged.
-        if (type.DeclaringType != null)
-        {
+        // result is A, and for A.B.C[] it is A as well. When the innermost element type is not
+        // nested, the argument itself comes back unchanged, so int[] stays int[].
+        Type innerType = GetInnermostElementType(type);
+        if (innerType.DeclaringType != null)
+        {
+            retType = innerType;
             do
             {
                 retType = retType.DeclaringType;
@@ -463,6 +479,9 @@
         // Climbs only while each level is nested public. The final IsPublic is false when the
         // climb stops at a nested non-public type, because IsPublic is false for every nested
         // type. So in Outer { private P { public Q } }, Q gives P and then false.
+        // The innermost element type is what gets judged, because IsPublic is true for every array
+        // and false for every by-ref or pointer type. So P[] gives false and ref int gives true.
+        t = GetInnermostElementType(t);
         if (t.IsNested && t.IsNestedPublic)
         {
             do
@@ -603,11 +622,12 @@
     internal unsafe static bool adcn(pb2cs.PBNetGroupAstBuilder* self, Type type, Type scopeType)
     {
         Type baseType;
-        // True only when scopeType is a strict enclosing type of type. The check starts at type's
-        // DeclaringType, so type == scopeType gives false, and a null argument gives false.
+        // True only when scopeType is a strict enclosing type of type. The check starts at the
+        // DeclaringType of type's innermost element type, so Outer.Q[] lies inside Outer just as
+        // Outer.Q does. type == scopeType gives false, and a null argument gives false.
         if (type != null && scopeType != null)
         {
-            baseType = type.DeclaringType;
+            baseType = GetInnermostElementType(type).DeclaringType;
             while (baseType != null)
             {
                 if (baseType == scopeType)
@@ -1113,7 +1133,9 @@
     internal unsafe static bool adfi(pb2cs.NetGroupAstBuilder* self, Type t)
     {
         // Same visibility climb as adcd: public nesting is followed outward, and IsPublic on the
-        // last reached type decides.
+        // last reached type decides. As there, an array, by-ref or pointer type is first replaced
+        // by its innermost element type.
+        t = GetInnermostElementType(t);
         if (t.IsNested && t.IsNestedPublic)
         {
             do
